A register can only be looked up by its number today, even though a loaded register also exposes its ID. Code that holds just the ID has no way to get from it to the register's number, description, POS profile or store logo. Please make it possible to load a register by its ID as well, with all the same details filled in, the number included. When no register has that ID, the caller should be told so, and both ID and number should be 0. Looking a register up by number must keep working exactly as it does now.

The class offers one way in: `Load(int number)` runs `SQL_LOAD`, whose condition is `Number = @Number`, and fills the properties from the row it finds. One of those properties is `ID`, so the object hands out a key that it cannot accept back. Any code that has stored or received only the ID is stuck, and would have to write its own query against the Register table to find the matching register.

The two values are both plain integers, which makes the gap easy to fall into. Take a register with Number 3 and ID 17. Calling `Load(17)` today looks for a register numbered 17. If there is none, it returns false with `Number` at 17 and `ID` at 0. If there happens to be one, it returns true with another register's description, POS profile and logo, and nothing signals the mix-up. A lookup that says in its name which key it takes removes that ambiguity.

There is a second reason why a different query alone is not enough. `Number` is never read from the row: it is simply the argument copied into the property before the query runs. That is fine when the number is the search key, but for a search by ID the number is precisely what the caller lacks. So the row reading has to pick up the Number column too, next to ID, Description, POSProfileID and StoreLogo.

I add a public `LoadByID(int id)` and move the shared work into a private `LoadRow`, which takes the query, the parameter name, the value to look for and the number to hold until a row is read. Copying the body of `Load` would be the quick route, but then two places would have to agree on which columns are read and how they are reset. A flag on `Load` would also do, but `Load(17, true)` reads poorly and keeps the confusion between the two integers alive. The query texts stay constants and the key still travels as a parameter, so nothing is assembled from strings.

The existing callers matter most here. The order card and item creation forms call `Load` with the configured register number and go straight on to `POSProfileID` without looking at the result, so the state after a failed lookup is part of the behaviour. `Load` passes its number on as the initial value, and `LoadRow` sets the properties in the order they are set now. After a miss, `Number` therefore still holds the number asked for and `POSProfileID` is 0. After a hit, the Number read from the row is the one the query matched on, so it comes out the same.

For `LoadByID` the initial number is 0. With the register above, `LoadByID(17)` returns true with `ID` 17 and `Number` 3. `LoadByID(99)`, with no such row, returns false and leaves both at 0, which fits the existing remark that `ID` is 0 when not loaded. It also means that an object used for one register and then for a missing ID does not keep the earlier number. If the Number value in the row is NULL, the last argument to `GetValue` should probably apply, which again gives 0.

One assumption still has to be checked: the new query names the ID column in its condition, so it needs that column to exist, whereas the present code only asks for it through `GetValue` with 0 as a substitute. The column is probably there, since the property is built on it. The comments on the class and on `Number` also have to change, because the number is no longer the only key, nor always present.

A test against a small Register table should use a row whose ID and Number differ, as with 17 and 3, so that swapping the keys cannot pass. It should check that both lookups give identical properties for that row, that a missing ID returns false with `ID` and `Number` at 0 even on an object loaded before, and that a missing number returns false while `Number` keeps the value asked for.

@@ -4,18 +4,19 @@
 namespace MELDADEX.APP.BO
 {
     /// <summary>
-    /// A register of the store, read from the Register table by its number.
+    /// A register of the store, read from the Register table by its number or by its ID.
     /// </summary>
     public class borRegisters
     {
         #region Constants
         private const string SQL_LOAD = "SELECT * FROM Register WHERE Number = @Number";
+        private const string SQL_LOAD_BY_ID = "SELECT * FROM Register WHERE ID = @ID";
         #endregion
 
         #region Properties
         /// <summary>ID of the register; 0 when not loaded.</summary>
         public int ID { get; private set; }
-        /// <summary>Number of the register.</summary>
+        /// <summary>Number of the register; 0 when it was looked up by an ID that does not exist.</summary>
         public int Number { get; private set; }
         /// <summary>Description of the register.</summary>
         public string Description { get; private set; }
@@ -32,20 +33,44 @@
         /// <returns>Whether the register exists.</returns>
         public bool Load(int number)
         {
+            return LoadRow(SQL_LOAD, "@Number", number, number);
+        }
+
+        /// <summary>
+        /// Reads the register whose ID is <paramref name="id"/>, its number included.
+        /// When there is none, both <see cref="ID"/> and <see cref="Number"/> are 0.
+        /// </summary>
+        /// <returns>Whether the register exists.</returns>
+        public bool LoadByID(int id)
+        {
+            return LoadRow(SQL_LOAD_BY_ID, "@ID", id, 0);
+        }
+
+        /// <summary>
+        /// Resets the properties and fills them from the first row <paramref name="sql"/> returns.
+        /// </summary>
+        /// <param name="sql">Query with a single parameter.</param>
+        /// <param name="parameter">Name of that parameter.</param>
+        /// <param name="value">Value of that parameter.</param>
+        /// <param name="number">Number to keep when no row gives one.</param>
+        /// <returns>Whether there was a row.</returns>
+        private bool LoadRow(string sql, string parameter, int value, int number)
+        {
             Number = number;
             ID = 0;
             POSProfileID = 0;
             Description = string.Empty;
             StoreLogo = string.Empty;
             using (SqlConnection l_Cn = new SqlConnection(AppSettings.Database.ConnectionString))
-            using (SqlCommand l_Cmd = new SqlCommand(SQL_LOAD, l_Cn))
+            using (SqlCommand l_Cmd = new SqlCommand(sql, l_Cn))
             {
-                l_Cmd.Parameters.AddWithValue("@Number", number);
+                l_Cmd.Parameters.AddWithValue(parameter, value);
                 l_Cn.Open();
                 using (SqlDataReader l_Reader = l_Cmd.ExecuteReader())
                 {
                     if (!l_Reader.Read()) return false;
                     ID = System.Convert.ToInt32(GetValue(l_Reader, "ID", 0));
+                    Number = System.Convert.ToInt32(GetValue(l_Reader, "Number", number));
                     Description = System.Convert.ToString(GetValue(l_Reader, "Description", string.Empty));
                     POSProfileID = System.Convert.ToInt32(GetValue(l_Reader, "POSProfileID", 0));
                     StoreLogo = System.Convert.ToString(GetValue(l_Reader, "StoreLogo", string.Empty));
